A firmware upload gets only one chance. Once the flash has been erased, a single lost byte on the serial line, one timeout or a checksum mismatch ends the upload and leaves the autopilot with erased or half-written flash. Let the caller allow an upload several attempts, each starting again from the erase once the bootloader answers again. The caller should be able to tell how many attempts were started, and the progress window should say when one has failed. Uploads for which nothing is chosen must still make one attempt and fail exactly as they do today.

At present upload runs straight through: erase, program block by block, ask for the checksum, reboot. Every step throws when something goes wrong, and nothing catches it on the way. That is reasonable before the erase, but once CHIP_ERASE has gone out the old firmware is on its way out of the flash, and any later failure leaves the autopilot with nothing usable to start.

The cost is out of proportion to the cause. The application opens the port at 57600 baud, and an image takes one request and one answer per 252 bytes, so a single damaged answer among many is enough. With a read timeout of 2000 ms, a missing byte becomes an exception two seconds later and the whole upload is over, even though the bootloader is probably still there and willing to start again.

Take an image of 1000 bytes. It goes out as three blocks of 252 and one of 244. If the answer to the second block is lost, the last progress reported is 252 of 1000, the read times out and the exception leaves upload. With three attempts allowed, the same timeout leads to a message, a new handshake and a second pass that starts from the erase and reports 252, 504, 756 and 1000 again. The caller sees a normal return and an Attempts of 2.

The tempting cheaper cure is to resend only the block whose answer went missing. That is unsafe here. PROG_MULTI carries no address, so the bootloader has to keep its own write position. When an answer is lost I do not know whether the block was written and the reply vanished, or the block never arrived whole. Resending in the first case would write it twice and shift everything behind it. Going back to the erase is slower, but it is the starting point every upload relies on already.

The number of attempts is therefore an option on the uploader, MaxAttempts, with a default of 1. I prefer a property to another parameter on upload, because the existing calls pass a firmware and a progress window and should compile untouched, and the application already configures the object between constructing it and using it. A value below 1 makes no sense, so the setter refuses it instead of silently treating it as one.

With the default nothing changes in how a failure surfaces. The catch carries a filter that requires Attempts to be below MaxAttempts, so on the only attempt the condition is 1 < 1, the filter is false and the original exception passes through unwrapped. A checksum mismatch still arrives as the same InvalidDataException with both values in its text. If three attempts are allowed and all three mismatch, the third one is thrown in the same form.

Which failures deserve another go needs a line drawn. I take IOException, TimeoutException and InvalidDataException, which cover a broken handshake, silence and a wrong checksum. A refusal by the bootloader belongs there too, since a damaged request can well be refused although the intended one was fine. Anything else is a programming error or a port that is gone, and repeating it does not help. For the same reason the filter checks that the port is still open.

The size check stays in front of the loop. An image larger than fw_maxsize will not shrink on the second try, and nothing has been erased at that point, so it must fail at once. Attempts is set to 0 before that check, which lets a caller distinguish an image that was turned away from one that failed on the wire. The reboot stays outside the loop on the other side: once the checksum matches, a problem while sending REBOOT is no reason to erase good firmware.

Between two attempts both ends have to agree again on where they are. A stale answer in the input buffer would otherwise be read as the answer to the next erase, and GetSync would judge the wrong bytes. So after a failure I drop pending output, wait 250 ms for stragglers, drop the input and ask with GET_SYNC. When the answer comes I settle once more, because a late reply to an earlier GET_SYNC could still be under way and would look exactly like a successful erase.

One request is not always enough. If a byte of a block was lost on the way out, the bootloader may still be waiting for the end of that block and will swallow the first bytes of the handshake as data. Five tries handle a small shortfall of that kind. If many bytes were lost it depends on the bootloader giving up on the block by itself within those tries, roughly eleven seconds at worst, and that still has to be checked on a real board.

If the handshake never succeeds, a further erase is pointless. The handshake then reports false and the exception of the attempt that just failed is thrown again, rather than the last complaint of the handshake. The first tells the user what went wrong with the upload; the second would only say that the line stayed silent afterwards.

The read timeout needs care as well. The erase raises it to 30000 ms and lowers it only after its answer has arrived, so a failed erase leaves the long value in place. Five tries at thirty seconds each would look like a hang, so the handshake sets the normal value first. That makes a third use of 2000, which is why it gets a name, READ_TIMEOUT, shared with the constructor and the end of the erase. I leave the erase step's own behaviour on failure alone, so a single-attempt upload keeps the port in the state it has now.

To keep the loop readable, erase, program and verify become three private methods with the statements and messages they have today. The visible effects of a second attempt are that ProgressEvent goes back to the first block, which its comment now says, and that the window shows which attempt failed and why. The progress window may be null, as it is in the existing tests, so that message uses the same conditional call as the others.

A test on the simulated line should drop one answer in the middle of programming and expect success with Attempts at 2, and the original exception with the default setting. A second should report a wrong checksum every time and expect exactly MaxAttempts erases and no REBOOT. A third should deliver a late sync answer and check that it is not taken for the erase. An oversized image with several attempts allowed should fail immediately, with Attempts at 0 and nothing sent.

@@ -66,9 +66,28 @@
         public delegate void ProgressEventHandler(double completed, double max);
 
         /// <summary>
-        /// Bytes programmed so far out of the image size.
+        /// Bytes programmed so far out of the image size; starts over with each attempt.
         /// </summary>
         public event ProgressEventHandler ProgressEvent;
+
+        /// <summary>
+        /// How many times upload may erase, program and verify before it gives up; 1 by default.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "at least one attempt is needed");
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Attempts the latest upload has started; 0 when its image did not fit the flash.
+        /// </summary>
+        public int Attempts { get; private set; }
 
         /// <summary>
         /// Autopilot model the upgrade was started for.
@@ -84,12 +103,16 @@
         private const byte GET_SYNC = 0x21, GET_DEVICE = 0x22, CHIP_ERASE = 0x23, PROG_MULTI = 0x27, GET_CRC = 0x29, REBOOT = 0x30;
         private const byte INFO_BL_REV = 1, INFO_BOARD_ID = 2, INFO_BOARD_REV = 3, INFO_FLASH_SIZE = 4;
         private const int PROG_MULTI_MAX = 252;
+        private const int READ_TIMEOUT = 2000;
+        private const int RESYNC_TRIES = 5, SETTLE_TIME = 250;
+
+        private int maxAttempts = 1;
 
         private readonly SerialPort port;
 
         public Uploader(string portName, int baudRate)
         {
-            port = new SerialPort(portName, baudRate) { ReadTimeout = 2000, WriteTimeout = 2000 };
+            port = new SerialPort(portName, baudRate) { ReadTimeout = READ_TIMEOUT, WriteTimeout = 2000 };
             port.Open();
         }
 
@@ -123,19 +146,55 @@
         }
 
         /// <summary>
-        /// Erases, programs and verifies; throws on any refusal, timeout or checksum mismatch.
+        /// Erases, programs and verifies, up to MaxAttempts times; throws the refusal, timeout or
+        /// checksum mismatch that ended the last attempt. PROG_MULTI carries no address, so after
+        /// a failure there is no telling which blocks were written, and a new attempt starts from
+        /// the erase.
         /// </summary>
         public void upload(FYFirmware fw, FormProcessBarNew processBar)
         {
+            Attempts = 0;
             if (fw.image.Length > fw_maxsize)
                 throw new InvalidDataException(string.Format("firmware of {0} bytes does not fit a flash of {1}", fw.image.Length, fw_maxsize));
 
+            while (true)
+            {
+                Attempts++;
+                try
+                {
+                    EraseFlash(processBar);
+                    ProgramImage(fw, processBar);
+                    VerifyFlash(fw, processBar);
+                    break;
+                }
+                catch (Exception ex) when (Attempts < MaxAttempts && port.IsOpen && IsTransferFailure(ex))
+                {
+                    processBar?.setMessage(string.Format("Attempt {0} of {1} failed ({2}), starting over", Attempts, MaxAttempts, ex.Message));
+                    if (!Resync())
+                        throw;
+                }
+            }
+
+            __reboot();
+        }
+
+        /// <summary>
+        /// Erases the whole flash, which may take the bootloader many seconds.
+        /// </summary>
+        private void EraseFlash(FormProcessBarNew processBar)
+        {
             processBar?.setMessage("Erasing");
             Send(CHIP_ERASE, EOC);
             port.ReadTimeout = 30000;
             GetSync();
-            port.ReadTimeout = 2000;
-
+            port.ReadTimeout = READ_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Sends the image block by block, each one answered before the next goes out.
+        /// </summary>
+        private void ProgramImage(FYFirmware fw, FormProcessBarNew processBar)
+        {
             processBar?.setMessage("Programming");
             for (int offset = 0; offset < fw.image.Length; offset += PROG_MULTI_MAX)
             {
@@ -149,7 +208,13 @@
                 GetSync();
                 ProgressEvent?.Invoke(offset + count, fw.image.Length);
             }
-
+        }
+
+        /// <summary>
+        /// Compares the checksum of the flash with the one the image should give.
+        /// </summary>
+        private void VerifyFlash(FYFirmware fw, FormProcessBarNew processBar)
+        {
             processBar?.setMessage("Verifying");
             Send(GET_CRC, EOC);
             uint reported = (uint)ReadInt();
@@ -157,8 +222,6 @@
             uint expected = fw.Crc(fw_maxsize);
             if (reported != expected)
                 throw new InvalidDataException(string.Format("flash checksum 0x{0:X8}, expected 0x{1:X8}", reported, expected));
-
-            __reboot();
         }
 
         /// <summary>
@@ -173,6 +236,51 @@
         private void Send(params byte[] bytes)
         {
             port.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Whether an attempt ended in something that a new one may get past: a broken handshake,
+        /// a refusal, silence or a wrong checksum.
+        /// </summary>
+        private static bool IsTransferFailure(Exception ex)
+        {
+            return ex is IOException || ex is TimeoutException || ex is InvalidDataException;
+        }
+
+        /// <summary>
+        /// Finds the bootloader again after a failed attempt; false when it does not answer.
+        /// </summary>
+        private bool Resync()
+        {
+            for (int i = 0; i < RESYNC_TRIES; i++)
+            {
+                try
+                {
+                    // a failed erase leaves its long timeout behind
+                    port.ReadTimeout = READ_TIMEOUT;
+                    Settle();
+                    Send(GET_SYNC, EOC);
+                    GetSync();
+                    // a late answer to an earlier try must not pass for the answer to the erase
+                    Settle();
+                    return true;
+                }
+                catch (Exception ex) when (IsTransferFailure(ex))
+                {
+                    // a bootloader still waiting for the end of a block takes the request for data
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops unsent bytes, and received ones once the line has had time to go quiet.
+        /// </summary>
+        private void Settle()
+        {
+            port.DiscardOutBuffer();
+            Thread.Sleep(SETTLE_TIME);
+            port.DiscardInBuffer();
         }
 
         private void GetSync()
